Listing links is much slower than it should be. The list read selects the matching rows and then fetches every one of them again by id, so a category with fifty links costs fifty-one round trips. If a link is deleted between the list query and its per-row fetch, the list can also end up holding a null entry. The list should come from its single query. It must map each row exactly as the single-link read does, with the same fields, the same NULL handling and the same order, and it must never contain nulls.

Right now there are two read paths. GetModel selects one row by id and fills a tb_applinkinfo field by field. It guards sortid, x and y against empty text so that a NULL column leaves 0, it takes the three text columns through ToString, and it returns null when no row matches. GetList builds its own select with the same column list and an optional raw WHERE, runs it, and then throws away almost everything it fetched. For each row it reads only the id, parses it, and calls GetModel, which goes back to the database for that row.

The cause is plain. GetList wants a mapping that is identical to the single read, and the only place that mapping exists is inside GetModel, tied to a query. Reusing the mapping therefore meant reusing the query too. The comment in the loop says as much: one extra query per row, so that items are built by the same mapping.

This has two costs. One is round trips. The desktop calls GetList(" sortid=" + sortid + " ") to load a category, so a category of n links costs n + 1 queries where one would do. The other is correctness under concurrency. Between the list query and the per-row GetModel call, a row can disappear. MyAppLink deletes single links and the category view deletes whole sorts, so this can happen. GetModel then returns null and GetList adds that null to the list. Any caller that reads appname or id from the result would then fail far from the cause.

My plan is to take the row-to-model mapping out of GetModel into a private static method that accepts a DataRow. Both reads call it. GetModel runs its query and hands the first row to the mapper. GetList walks the DataTable it already holds and maps each row directly. The mapping stays in one place, which was the only reason for the re-read, and the re-read goes away.

I also want the column list in one place. Both selects spell out " [id],[sortid],[appname],[filepath],[icopath],[x],[y] ", and the mapper depends on exactly those names. A private const FieldList used by both selects keeps the query shape and the mapper from drifting apart. Once GetList maps its own rows, its select must return every column the mapper reads, not just id. Today it happens to do that only because it was written out twice. The whitespace inside the SQL changes a little ("select  " becomes "select " followed by the constant), which makes no difference to the server.

I considered another way: keep GetList as it is, but have GetModel skip nulls, or have GetList filter them out. That hides the race without removing the extra queries, and it still lets the list and each item come from different moments. I also considered writing a second inline mapping in GetList. That is the duplication the original author avoided by calling GetModel, and it would let NULL handling differ between the two paths. A shared DataRow mapper is the option that fixes both problems.

The mapper copies GetModel's rules exactly. sortid, x and y are parsed only when their ToString is not empty, so DBNull still gives 0. appname, filepath and icopath use ToString, so NULL still gives empty text. The id is the one real difference. GetModel used to assign model.id from its argument. The mapper reads it from the row instead, guarded the same way as the other ints. For GetModel these are always the same value, because the query is "where id=" + id. For GetList, reading it from the row is the only option. An identity id is never NULL in practice, but the guard costs nothing and matches the rest of the mapping.

GetModel keeps its contract: a matching id gives a filled model, and a missing id gives null. The old comment said a missing id yields null "even though model.id was already set". That stops being true, because no model is built before the row check any more, so the comment needs rewording. The comment about DBNull and int.Parse moves with the code into the mapper. The loop comment in GetList describes the re-read and must be replaced with one that describes direct mapping and the single query. The file header also says that GetList calls GetModel for each row, which becomes false, so I rewrite that sentence to describe the shared column list and mapping.

Some things stay as they are. GetList still trims strWhere, so null still throws at Trim. A blank string still selects every row. The WHERE text is still appended raw. Rows come back in the order the single query returns them, exactly as before, since the old loop walked dt.Rows in index order and the new foreach walks the same collection. The write methods and GetMaxId are not involved.

Here is a concrete case. Take a table with rows id 1 (sortid 1, "A"), id 2 (sortid 2, "B") and id 3 (sortid 2, "C"). GetList(" sortid=2 ") today runs the select, gets rows 2 and 3, then runs "select ... where id=2" and "select ... where id=3". That is three queries, and the result has appnames B and C. With the shared mapper, it runs one query and maps those same two rows, so the result is still B, C with the same ids, sortids and x/y values. Suppose instead that row 3 is deleted just after the first select. Today the list comes back as [B, null]. With the new code it comes back as [B, C], a consistent snapshot from the single query.

A second case is NULL handling. A row inserted outside Add with a NULL x currently reads back with x 0 through GetModel, and through GetList as well, because GetList calls GetModel. With the new code, both paths go through the same guarded parse, so x is still 0 in both. A NULL icopath reads as empty text in both.

Callers see the same values, except that a list can no longer contain null and the load is faster. APP_Desk already iterates the list and reads each entry's fields, so it keeps working and simply stops risking a null dereference. The existing expectations still hold. GetList("") on an empty table still returns an empty list. The sortid filter returning B and C is unchanged. A single remaining row still comes back with its id.

For tests, I want to fix in place that every GetList entry is field-for-field equal to what GetModel returns for the same id, covering sortid, appname, filepath, icopath, x and y, so the two paths cannot drift apart. A test should also check that a row with a NULL numeric or text column maps to 0 or empty text in both paths, and that GetModel for an unknown id still returns null. Counting queries would need a hook in SQLHelper, which probably does not exist, so I would rely on the equality and no-null assertions instead.

@@ -2,8 +2,9 @@
  * Static data access for the tb_applink table, where each row is one link with its category
  * (sortid), name, target path, icon path and x/y values. Every method builds a SQL string and
  * passes it to SQLHelper. Text values are quoted, with embedded single quotes doubled and null
- * treated as empty; numbers are concatenated as they are. Reads go through GetModel, which maps
- * one row to a tb_applinkinfo, and GetList calls it for each row it finds.
+ * treated as empty; numbers are concatenated as they are. Both reads select the same column list
+ * and map each row to a tb_applinkinfo through one shared mapping, so GetModel and GetList read
+ * rows the same way and GetList needs only its single query.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     /// </summary>
     public class tb_applink
     {
+        /// <summary>
+        /// 读取时使用的字段列表
+        /// </summary>
+        // Shared by GetModel and GetList; DataRowToModel reads exactly these columns.
+        private const string FieldList = " [id],[sortid],[appname],[filepath],[icopath],[x],[y] ";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -98,40 +105,50 @@
         public static tb_applinkinfo GetModel(int id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ");
-            strSql.Append(" [id],[sortid],[appname],[filepath],[icopath],[x],[y] ");
+            strSql.Append("select ");
+            strSql.Append(FieldList);
             strSql.Append(" from tb_applink ");
             strSql.Append(" where id=" + id + "");
-            tb_applinkinfo model = new tb_applinkinfo();
             DataSet ds = SQLHelper.Query(strSql.ToString());
-            model.id = id;
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A NULL column comes back as DBNull, whose ToString is empty, so a NULL sortid, x
-                // or y leaves the model's 0 instead of failing int.Parse.
-                if (ds.Tables[0].Rows[0]["sortid"].ToString() != "")
-                {
-                    model.sortid = int.Parse(ds.Tables[0].Rows[0]["sortid"].ToString());
-                }
-                model.appname = ds.Tables[0].Rows[0]["appname"].ToString();
-                model.filepath = ds.Tables[0].Rows[0]["filepath"].ToString();
-                model.icopath = ds.Tables[0].Rows[0]["icopath"].ToString();
-                if (ds.Tables[0].Rows[0]["x"].ToString() != "")
-                {
-                    model.x = int.Parse(ds.Tables[0].Rows[0]["x"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["y"].ToString() != "")
-                {
-                    model.y = int.Parse(ds.Tables[0].Rows[0]["y"].ToString());
-                }
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
-                // A missing id yields null, not a partly filled model, even though model.id was
-                // already set.
+                // A missing id yields null, not a partly filled model.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把一行数据转换为对象实体
+        /// </summary>
+        private static tb_applinkinfo DataRowToModel(DataRow row)
+        {
+            tb_applinkinfo model = new tb_applinkinfo();
+            // A NULL column comes back as DBNull, whose ToString is empty, so a NULL id, sortid,
+            // x or y leaves the model's 0 instead of failing int.Parse.
+            if (row["id"].ToString() != "")
+            {
+                model.id = int.Parse(row["id"].ToString());
+            }
+            if (row["sortid"].ToString() != "")
+            {
+                model.sortid = int.Parse(row["sortid"].ToString());
+            }
+            model.appname = row["appname"].ToString();
+            model.filepath = row["filepath"].ToString();
+            model.icopath = row["icopath"].ToString();
+            if (row["x"].ToString() != "")
+            {
+                model.x = int.Parse(row["x"].ToString());
+            }
+            if (row["y"].ToString() != "")
+            {
+                model.y = int.Parse(row["y"].ToString());
+            }
+            return model;
         }
         /// <summary>
         /// 获得数据列表
@@ -140,7 +157,8 @@
         {
             List<tb_applinkinfo> list = new List<tb_applinkinfo>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [id],[sortid],[appname],[filepath],[icopath],[x],[y] ");
+            strSql.Append("select ");
+            strSql.Append(FieldList);
             strSql.Append(" FROM tb_applink ");
             // strWhere is appended as raw SQL after WHERE. A blank string selects all rows, and
             // null would throw at Trim.
@@ -149,13 +167,11 @@
                 strSql.Append(" where " + strWhere);
             }
             DataTable dt = SQLHelper.Query(strSql.ToString()).Tables[0];
-            for (int j = 0; j < dt.Rows.Count; j++)
+            // Rows are mapped straight from this one query through the same mapping as GetModel,
+            // so the list is a single snapshot and never holds null entries.
+            foreach (DataRow row in dt.Rows)
             {
-                // Each row is re-read by id through GetModel, one extra query per row, so list
-                // items are built by the same mapping as single reads. A row deleted in between
-                // would add a null entry.
-                tb_applinkinfo model = GetModel(int.Parse(dt.Rows[j]["id"].ToString()));
-                list.Add(model);
+                list.Add(DataRowToModel(row));
             }
             return list;
         }
